The window listing an order's related transactions only loads its list when it is opened from outside. If a transaction is registered meanwhile, the user cannot refresh the list there. Ctrl+F5 should fetch the same order again, leaving the current rows in place until the answer arrives and staying on the selected transaction, or at the nearest position if it is gone. A failed refresh must not close the window or lose the list; a failed opening load still closes it. Pressing Ctrl+F5 during a load just beeps. If another order is requested mid-load, the earlier answer or error must be ignored.

The list is a snapshot. Transacc_CargarLista receives a type and a number, uses them for the title and the query, and then forgets them. Nothing in the form keeps the order, so nothing inside the window can ask for it again. A user who registers an entry against the order and returns here sees the old rows until the window is loaded again from outside.

The first thing I need is therefore memory of the order: two fields filled in by Transacc_CargarLista. The public method keeps its name and its parameters, because the purchase order form calls it with tipo and numero on its own instance and does not use a result. Dropping the async keyword from it changes nothing for that call, since it returns void either way.

For the key, plain F5 already means consult in the grid, so taking it over would break a habit. Ctrl+F5 is close to it and reads naturally as a refresh. The form's KeyDown already handles Escape with an exact modifier check, so I put the new combination there in the same form. It should arrive by the same route as Escape; that the grid leaves Ctrl+F5 alone is worth a quick check by hand.

The simplest refresh would be to call Transacc_CargarLista again with the remembered values. I reject that because of what the method does around the request. It sets Rows.Count to 1 before asking, so the list is blank for the whole wait, and it closes the window on an invalid response or on any exception. Both suit an opening load, where there is nothing to lose. On a refresh they would turn a brief service failure into a vanished window.

So the loading body moves into one private method with a recarga argument, and the two ways in differ only where they must. An opening load takes the focus, clears the rows and closes on failure. A refresh does none of these: the rows stay until a parsed answer is ready to be bound. The title and the query are built by the same lines for both.

On failure a refresh has to tell the user something. An exception still goes through msgerror_ex, as it does now. An invalid response currently closes the window with no message of its own in this method; Api_Get probably reports the problem itself, though that still has to be checked. For a refresh I use the beep the form already uses when there is nothing to consult, so the attempt is never entirely silent.

Keeping the selection needs an identity for a row. Consultar already reads ordcomp_tipo, ordcomp_bodega and ordcomp_numero to open a transaction, so those three values together are the natural key. I move that reading into a small helper used by both Consultar and the refresh, so that what gets opened and what gets remembered cannot drift apart. Consultar keeps the same conversions, inside the same try.

I read the key just before binding the new table, not when the key is pressed. The rows remain usable during the wait, so the user may move to another one, and the latest position is the one that should survive. If the current row is the header, there is no transaction to remember and the grid is left where binding puts it.

Take order OC 125 with three rows: FAC, warehouse 1, number 310; ING, warehouse 1, number 44; ING, warehouse 2, number 51. The user stands on row 3 and a new invoice appears that the service returns first. Today Ctrl+F5 does nothing in the form handler, which only reacts to Escape. With the new lines the fetch returns four rows, the search finds ING, 2, 51 at row 4, and Row becomes 4. Remembering only the index would have left the user on ING 44, a different document.

If ING 51 has been removed and nothing added, the refreshed grid has the header and two data rows, so Rows.Count is 3. No row matches, and the fallback is the smaller of 3 and Rows.Count minus 1, which is 2: the last row. If every transaction is gone, Rows.Count is 1 and neither Row nor Col is touched, just as Col is not touched today. Col returns to 0 after a refresh, as after any load with rows.

Overlapping loads need care once there are more ways to start one. The purchase order form looks for an open instance of this window before creating one, so the same window can be asked for a second order while the first is pending. Under the present lines, if OC 125 is slow and OC 126 answers first, the title says 126 while the rows of 125 arrive afterwards and replace the right ones. A refresh followed by a request for another order would hit exactly the same case.

Each load therefore takes a number from a counter, and after the await it compares its own number with the latest. In the example OC 125 holds 1 and OC 126 holds 2, so the late answer sees 1 against 2 and returns without binding. The same comparison stands in the catch, because an error from a superseded request should neither show a message nor close a window that now belongs to another order. The finally block stops the spinner only for the current load, so an old answer cannot stop it too early.

A refresh pressed while something is loading is refused with a beep instead of being queued or allowed to supersede. Holding the key down would otherwise send a string of identical requests, and a refresh replacing an opening load would lose the rule that a failed opening closes the window. The loading flag is cleared in that same finally block, so a failed refresh can be tried again straight away. Closing the window in the middle of a request is not addressed here and behaves as it does for a load now.

A test should pin the row after a refresh when the selected transaction has moved, when it is gone and when the list comes back empty. It should also check that an invalid response and a thrown error each leave the window open with its rows on a refresh, and still close it on an opening load. The last case is two orders requested in succession with the answers arriving in reverse: the title, the rows and the spinner must all follow the second. One thing to look at on screen is whether a long grid scrolls to the restored row when Row is set.

@@ -5,7 +5,8 @@
  * the header. Consultar, from the button or F5 in the grid, reads the current row's type,
  * warehouse and number. It opens the purchase viewer for FAC and the inventory-entry viewer for
  * any other type, reusing an open instance when one exists. The spinner runs while the list loads,
- * and the window position is kept under the form's Name.
+ * and the window position is kept under the form's Name. Ctrl+F5 fetches the same order again,
+ * keeping the selected transaction, and a failed reload leaves the current rows in place.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         // Variables globlaes del modulo
 
         sam3_apiclass clscom = new sam3_apiclass();
+        // Order on display, kept so that it can be fetched again.
+        string orden_tipo = null;
+        long orden_numero = 0;
+        // Number of the latest load; an answer that belongs to an earlier one is dropped.
+        int carga_actual = 0;
+        bool cargando = false;
 
         //////////////////////////////////////////////////////////////////////////////////////
         public comp_trans_ordenes_ver_trans()
@@ -30,7 +37,7 @@
         //////////////////////////////////////////////////////////////////////////////////////
         private void comp_trans_compras_cruces_Load(object sender, EventArgs e)
         {
-            // The spinner is stopped here and started again only by Transacc_CargarLista.
+            // The spinner is stopped here and started again only by Lista_Cargar.
             loadcircle.Stop();
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
@@ -57,15 +64,45 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
-            }
-        }
-        //////////////////////////////////////////////////////////////////////////////////////
-        public async void Transacc_CargarLista(string tipo, long numero)
-        {
-            grid_ordenes.Focus();
-            // Setting the count to 1 clears the data rows and keeps the header, so a failed load
-            // leaves an empty list.
-            grid_ordenes.Rows.Count = 1;
+                return;
+            }
+            // Ctrl+F5 reloads the list; plain F5 belongs to the grid and opens the current row.
+            if (e.KeyCode == Keys.F5 && e.Control == true && e.Shift == false && e.Alt == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Transacc_Recargar();
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////////////
+        public void Transacc_CargarLista(string tipo, long numero)
+        {
+            orden_tipo = tipo;
+            orden_numero = numero;
+            Lista_Cargar(tipo, numero, false);
+        }
+        private void Transacc_Recargar()
+        {
+            // Only one load at a time can be asked for from the keyboard.
+            if (cargando || orden_tipo == null)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            Lista_Cargar(orden_tipo, orden_numero, true);
+        }
+        private async void Lista_Cargar(string tipo, long numero, bool recarga)
+        {
+            carga_actual++;
+            int carga = carga_actual;
+            cargando = true;
+            if (recarga == false)
+            {
+                grid_ordenes.Focus();
+                // Setting the count to 1 clears the data rows and keeps the header. A reload
+                // skips this, so its rows stay until the new ones arrive.
+                grid_ordenes.Rows.Count = 1;
+            }
             loadcircle.Start();
             try
             {
@@ -74,33 +111,81 @@
                 // For type OC and number 125 the query is tipo=OC&num=125, and the title reads
                 // Orden #OC-125 : Transacciones relacionadas.
                 mod_apiresp dt = await clscom.Api_Get("srv_comp", "comp_trans_ordenes_data_vertrans", "tipo=" + tipo + "&num=" + numero.ToString());
-                // An invalid response closes the window without binding anything.
+                // Another order was requested meanwhile, so this answer is dropped.
+                if (carga != carga_actual) return;
+                // An invalid response binds nothing: a first load closes the window and a
+                // reload keeps the rows it had.
                 if (dt.valido == false)
                 {
-                    Close(); return;
+                    if (recarga) sam3_styles.Beep();
+                    else Close();
+                    return;
                 }
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(dt.content);
 
 
                 // Only the transacciones table of the returned DataSet is bound, and its column
                 // names are the ones Consultar reads.
-                grid_ordenes.DataSource = ds.Tables["transacciones"];
-
-                // More than one row means at least one data row besides the header.
-                if (grid_ordenes.Rows.Count > 1)
-                {
-                    grid_ordenes.Col = 0;
-                }
+                Lista_Mostrar(ds.Tables["transacciones"], recarga);
             }
             catch (Exception ex)
             {
-                // Any error in the request, parsing or binding is reported and the window is
-                // closed.
+                if (carga != carga_actual) return;
+                // Any error in the request, parsing or binding is reported. Only a first load
+                // closes the window.
                 clscom.msgerror_ex(ex, "", "");
-                Close();
-            }
-            // Reached after both a successful load and a caught error.
-            loadcircle.Stop();
+                if (recarga == false) Close();
+            }
+            finally
+            {
+                // A replaced load leaves the spinner to the one that replaced it.
+                if (carga == carga_actual)
+                {
+                    cargando = false;
+                    loadcircle.Stop();
+                }
+            }
+        }
+        private void Lista_Mostrar(DataTable tabla, bool recarga)
+        {
+            string tipo = "", f_tipo;
+            int bodega = 0, f_bodega;
+            long numero = 0, f_numero;
+            // The selection is read just before binding, so moves made during the wait count.
+            int anterior = recarga ? grid_ordenes.Row : 0;
+            if (anterior > 0)
+            {
+                Fila_Leer(anterior, out tipo, out bodega, out numero);
+            }
+            grid_ordenes.DataSource = tabla;
+
+            // More than one row means at least one data row besides the header.
+            if (grid_ordenes.Rows.Count > 1)
+            {
+                if (anterior > 0)
+                {
+                    // If the transaction is gone, the same position or the last row is used.
+                    int destino = Math.Min(anterior, grid_ordenes.Rows.Count - 1);
+                    for (int fila = 1; fila < grid_ordenes.Rows.Count; fila++)
+                    {
+                        Fila_Leer(fila, out f_tipo, out f_bodega, out f_numero);
+                        if (f_tipo == tipo && f_bodega == bodega && f_numero == numero)
+                        {
+                            destino = fila;
+                            break;
+                        }
+                    }
+                    grid_ordenes.Row = destino;
+                }
+                grid_ordenes.Col = 0;
+            }
+        }
+        // Type, warehouse and number identify the transaction of a data row.
+        private void Fila_Leer(int fila, out string tipo, out int bodega, out long numero)
+        {
+            tipo = grid_ordenes[fila, "ordcomp_tipo"].ToString();
+            bodega = Mycls.toint(grid_ordenes[fila, "ordcomp_bodega"]);
+            numero = Mycls.tolng(grid_ordenes[fila, "ordcomp_numero"]);
         }
         private void cmd_cerrar_Click(object sender, EventArgs e)
         {
@@ -114,9 +199,10 @@
             {
                 try
                 {
-                    string tipo = grid_ordenes[grid_ordenes.Row, "ordcomp_tipo"].ToString();
-                    int bodega = Mycls.toint(grid_ordenes[grid_ordenes.Row, "ordcomp_bodega"]);
-                    long numero = Mycls.tolng(grid_ordenes[grid_ordenes.Row, "ordcomp_numero"]);
+                    string tipo;
+                    int bodega;
+                    long numero;
+                    Fila_Leer(grid_ordenes.Row, out tipo, out bodega, out numero);
                     // A FAC row goes to the purchase viewer, and Transacc_Consultar runs on both a
                     // reused and a new instance, so it always shows the selected row.
                     if (tipo == "FAC")
